The display settings record stores a frame size, offsets, scales, size limits and window state, but nothing says what size and position they add up to. Any code that needs the answer has to combine them itself, and an unset scale of 0 or a minimum above its maximum easily gives a wrong result. The record should report its own resolved width, height, right and bottom edges, effective scales, and whether it covers any visible area, by one documented set of rules. Stored values, field order and native layout must stay as they are.

The record holds the ingredients of a layout and never the result. FrameWidth and FrameHeight sit next to OffsetX and OffsetY, the scales are separate floats, the limits are four more ints, and the window state is a set of switches. The answer to how large the frame is in the end depends on most of them together, and at present no member gives it.

The comments already warn about two traps. A default instance leaves ScaleX and ScaleY at 0, not 1, so a reader that multiplies a width by the scale gets nothing at all. The limits are plain ints with no ordering between them, so a minimum can sit above its maximum. Each reader has to remember both facts, and two readers can easily settle them differently.

I know that the conversion options code fills in the frame size, MinHeight, MaxWidth, MaxHeight and the Fullscreen and Maximized switches by plain field assignment. That rules out turning the fields into validating setters. Limits and sizes arrive one at a time in whatever order the caller chooses, so a check made on assignment would judge a half-filled record. Resolving when the result is read avoids the question of order entirely.

It also rules out normalising the stored values. If reading the layout wrote a clamped width back into FrameWidth, a later change to MaxWidth could not recover the requested size. So I leave every field alone and derive the results as readonly properties: LayoutWidth, LayoutHeight, LayoutRight, LayoutBottom, LayoutScaleX, LayoutScaleY and HasLayoutArea. The readonly modifier makes the compiler hold me to that promise, and the nullable directive in the file already implies a language version that accepts it.

The native side matters as well, because the header says that field order sets the layout whenever the record is marshaled. Computed properties have no backing storage, so they can stand beside the fields they interpret without shifting an offset. A cached result would need a new field, which would both alter the native size and go stale after the next assignment. The arithmetic is small enough to repeat on each read.

For the scales, I read anything that is not positive and finite as 1. Zero is what an untouched record holds, and a negative or NaN scale has no sensible size. Infinity needs excluding too, because zero times infinity is NaN and would spoil the conversion to int. Opacity shares the same comment but gets different treatment: 0 is a perfectly good opacity, so guessing that it means unset could make something invisible appear. I leave it uninterpreted and say so in the comment.

For the limits, a maximum of 0 or less means that there is no upper bound. Any other reading would cut the scaled size to nothing in every record that leaves its maximum unset, since that maximum is 0. When the two limits conflict, the minimum wins, which is also how CSS settles min-width against max-width. The limits apply after scaling, because they describe the space the frame may take up and not the unscaled request. A negative frame size counts as 0 before scaling, so the result never drops below zero.

Window state comes before the ordinary calculation. A minimized frame takes up no space, so both sizes are 0 even if another switch asks it to fill. Otherwise Fullscreen or Maximized makes the frame take its upper limit along each axis that has one. Where an axis has no limit, the record knows no screen size to fill, so the scaled frame size is the only honest answer there. I put the two switches behind one private property so that both axes share the rule.

An example shows the gap. Take FrameWidth 1200, ScaleX left at 0, MinWidth 0 and MaxWidth 1024, with no window state set. Today the record offers only those four numbers, and multiplying the width by the stored scale gives 0. With the new rules the scale reads as 1, the scaled width is 1200, the limit brings it down to 1024, and LayoutWidth returns 1024. With OffsetX at 40, LayoutRight returns 1064. FrameWidth still reads 1200 afterwards.

A second example covers conflict and rounding. FrameHeight 800 with ScaleY 0, MinHeight 900 and MaxHeight 850 is first left at 800, since that is already under the maximum, and then raised to 900 by the minimum. Today the same four values sit side by side with no rule for choosing between them. A frame width of 333 at ScaleX 1.5 comes to 499.5, and LayoutWidth gives 500 when no limit interferes, because I round midpoints away from zero. The default rounding to even would make neighbouring half sizes move in different directions.

Overflow needs care in two spots. A large frame times a large scale can exceed an int, and so can an offset plus a width. I do both sums in double, which holds every int exactly, and cap the result at int.MaxValue through one helper. No lower cap is needed: a size is never negative, so an edge can never fall below its own offset, which is an int to begin with. Negative offsets therefore work as they are, and OffsetX of -50 with a width of 200 gives a right edge of 150.

HasLayoutArea answers the question that comes right after size: whether there is anything to place. It requires IsVisible and a positive size on both axes, which also covers the minimized case without a separate test. I keep Transparent and Opacity out of it, because a see-through frame still takes up its place. IsDirty stays out as well. The conversion options code stores its JavaScript switch there, so attaching a layout meaning to that flag would be wrong.

Two things change around the code. The header calls this a plain value record, which stops being the whole story, so it should mention the derived values. Its remark that debugger windows show none of the fields stays true, but I leave the browsing attribute off the new properties, so the resolved numbers do appear there. Math also needs the System namespace imported. No caller has to change, because the fields keep their names, types and order.

Tests should pin a default record first: both sizes 0, both layout scales 1, and no area. After that come each limit alone, the minimum above the maximum, a negative frame size, NaN and infinite scales, and the 499.5 midpoint. Minimized together with Maximized should give 0, and Maximized without an upper limit should give the scaled size. An offset near int.MaxValue should cap the edge. Finally, Marshal.SizeOf and a few field offsets should be compared with fixed values, so that a stored field added here later by accident is noticed.

@@ -1,11 +1,14 @@
 /*
- * Plain value record of display and layout settings: integer sizes and offsets, on/off switches,
+ * Value record of display and layout settings, which also derives the resulting frame size and
+ * position from them. The fields are integer sizes and offsets, on/off switches,
  * and float scale and opacity values. Every field carries DebuggerBrowsable Never, so debugger
  * variable windows show none of them. The struct has no constructor, so a default instance has
  * every int and float at zero and every bool false, and assignment copies all fields. C# structs
  * default to sequential layout, so the field order here sets the native layout whenever the record
- * is marshaled.
+ * is marshaled. The derived properties are computed on every read and have no storage, so they
+ * leave that layout alone; unlike the fields, they do show in debugger windows.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -18,11 +21,36 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public int FrameHeight;
 
+  /// <summary>
+  /// Width the frame takes up after window state, scale and limits are applied; never negative.
+  /// FrameWidth itself stays as it was set.
+  /// </summary>
+  public readonly int LayoutWidth =>
+    this.ResolveSize(this.FrameWidth, this.LayoutScaleX, this.MinWidth, this.MaxWidth);
+
+  /// <summary>
+  /// Height the frame takes up, resolved by the same rules as LayoutWidth.
+  /// </summary>
+  public readonly int LayoutHeight =>
+    this.ResolveSize(this.FrameHeight, this.LayoutScaleY, this.MinHeight, this.MaxHeight);
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public int OffsetX;
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public int OffsetY;
+
+  /// <summary>
+  /// Right edge of the resolved frame, OffsetX plus LayoutWidth, capped at int.MaxValue.
+  /// </summary>
+  public readonly int LayoutRight =>
+    DisplayOptions.ToLayoutUnits((double) this.OffsetX + this.LayoutWidth);
+
+  /// <summary>
+  /// Bottom edge of the resolved frame, OffsetY plus LayoutHeight, capped at int.MaxValue.
+  /// </summary>
+  public readonly int LayoutBottom =>
+    DisplayOptions.ToLayoutUnits((double) this.OffsetY + this.LayoutHeight);
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public int Stride;
@@ -90,6 +118,11 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public bool Maximized;
 
+  /// <summary>
+  /// A fullscreen or maximized frame takes its upper size limit on each axis that has one.
+  /// </summary>
+  private readonly bool FillsLimits => this.Fullscreen || this.Maximized;
+
   [MarshalAs(UnmanagedType.Bool)]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public bool DrawGrid;
@@ -104,7 +137,8 @@
 
   /// <summary>
   /// The three floats carry no MarshalAs attribute and are 4-byte single-precision values; a
-  /// default instance leaves ScaleX, ScaleY and Opacity at 0, not 1.
+  /// default instance leaves ScaleX, ScaleY and Opacity at 0, not 1. LayoutScaleX and LayoutScaleY
+  /// make up for that in the scales; Opacity is not reinterpreted, because 0 is a valid opacity.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public float ScaleX;
@@ -112,6 +146,16 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public float ScaleY;
 
+  /// <summary>
+  /// Horizontal scale used for the layout: ScaleX, or 1 when ScaleX is not positive and finite.
+  /// </summary>
+  public readonly float LayoutScaleX => DisplayOptions.NormalizeScale(this.ScaleX);
+
+  /// <summary>
+  /// Vertical scale used for the layout: ScaleY, or 1 when ScaleY is not positive and finite.
+  /// </summary>
+  public readonly float LayoutScaleY => DisplayOptions.NormalizeScale(this.ScaleY);
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public float Opacity;
 
@@ -128,8 +172,16 @@
   public bool IsVisible;
 
   /// <summary>
+  /// True when the frame is visible and its resolved size is above 0 on both axes. Transparency and
+  /// opacity do not count, since a see-through frame still takes up its place.
+  /// </summary>
+  public readonly bool HasLayoutArea =>
+    this.IsVisible && this.LayoutWidth > 0 && this.LayoutHeight > 0;
+
+  /// <summary>
   /// The size limits are plain ints, and nothing in this struct keeps MinWidth at or below MaxWidth
-  /// or MinHeight at or below MaxHeight.
+  /// or MinHeight at or below MaxHeight. In the resolved layout a maximum of 0 or less means no
+  /// upper limit, and a minimum above its maximum wins.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public int MinWidth;
@@ -143,6 +195,22 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public int MaxHeight;
 
+  /// <summary>
+  /// Resolves one axis. Window state comes first, then the scale, then the limits, so the limits
+  /// bound the scaled size.
+  /// </summary>
+  private readonly int ResolveSize(int size, float scale, int min, int max)
+  {
+    if (this.Minimized)
+      return 0;
+    if (this.FillsLimits && max > 0)
+      return Math.Max(min, max);
+    int resolved = DisplayOptions.ToLayoutUnits(Math.Max(0, size) * (double) scale);
+    if (max > 0)
+      resolved = Math.Min(resolved, max);
+    return Math.Max(min, resolved);
+  }
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public int Dpi;
 
@@ -154,4 +222,17 @@
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public int Priority;
+
+  private static float NormalizeScale(float scale)
+  {
+    // NaN fails the comparison and so falls back to 1 as well.
+    return scale > 0f && !float.IsInfinity(scale) ? scale : 1f;
+  }
+
+  private static int ToLayoutUnits(double value)
+  {
+    if (value >= int.MaxValue)
+      return int.MaxValue;
+    return (int) Math.Round(value, MidpointRounding.AwayFromZero);
+  }
 }
